The bill detail report does not keep the values the page chose. When new parameters are handed to an existing data source, DTypeID moves to the new choice, but dfullname and total keep whatever was there before, so anything that shows them describes the previous selection. Running the query also turns type ids and a flag that were left unset into empty strings in the held parameters. After an update the held parameters should match what was passed in, and running the query should leave them alone. What the stored procedure receives must stay the same.

The provider holds one parameter object, queryParams, and two places handle it carelessly. SetQueryParams is meant to bring it up to date from a new argument, and Query is meant to read it. The first copies too little and the second writes when it should only read. Both leave the held object different from what the page asked for, so I treat them as one fault: the held parameters cannot be trusted to describe the current request.

SetQueryParams assigns ATypeID, DTypeID, STypeID, StartDate, EndDate and Flag from the argument, and OperatorID from the session. The parameter class also declares dfullname and total, and neither is assigned. A provider that already has a value in either one keeps it across the update. The gap is easy to overlook because the rows themselves are right: Query passes neither property to the procedure.

Take a provider holding DTypeID "00001", dfullname "North" and total 0, then an argument with DTypeID "00002", dfullname "South" and total 250. Under the present lines the provider ends with DTypeID "00002", dfullname "North" and total 0. The rows would be selected for the second id while the text still belongs to the first. With the two missing assignments the result is "00002", "South" and 250, which is exactly what was passed in.

The dfullname property sits directly after DTypeID in the class and is probably the readable text that goes with that id on the page. I cannot confirm from this class where it is shown, so that still has to be checked. The argument for copying it does not depend on the answer, though: an id and its accompanying text that come from two different requests are wrong for any reader, and there is no reader for whom the older text would be the better one.

The second half is in Query. Before building the procedure parameters it tests ATypeID, DTypeID, STypeID and Flag for null and assigns an empty string back into queryParams for each one that is null. The procedure does need the empty strings, or at least it gets them today, and I want to keep that. What I do not want is for running a report to rewrite the request that produced it. The report controller passes its own pageParams to the provider's constructor, so if the base class keeps that reference, as it probably does, the rewriting reaches the controller's object as well.

For a second example, take ATypeID "1001" with DTypeID, STypeID and Flag all null. Today the procedure receives "1001" and three empty strings, and afterwards queryParams holds those three empty strings too. With the new lines the procedure receives the same four values, while queryParams still holds "1001" and three nulls. Running the query a second time sends the same values again, because the substitution happens each time on the way out and does not depend on an earlier run having done it.

I considered moving the null replacement into SetQueryParams, so that Query would find clean values. That does not work well: a provider can be constructed with a parameter object and queried without SetQueryParams having run, and then the nulls would go to the procedure. It would also keep the defect in another spot, since the held object would still differ from the argument. Replacing the value at the point where the procedure parameter is added covers both routes.

The four replacements follow one rule, so I put the rule in a small private static method, FilterText, that returns the given string or an empty one. Writing the null-coalescing expression four times would also be correct, but a named method gives the explanation one place to live and makes it plain at each call that only the outgoing value is affected. StartDate and EndDate are passed straight through today and I leave them so; giving them an empty string would change what the procedure sees, which is not wanted here.

For SetQueryParams, another option is to replace the held object with the argument itself. I reject it because the two would then be the same instance, and setting OperatorID from the session would write into the caller's object. Copying property by property is what the method already does, and adding the two missing properties keeps its shape. The operator still comes from the session and never from the argument, so a value sent in from outside has no effect on it.

One consequence deserves attention. If an argument arrives with dfullname null, the held dfullname now becomes null, where previously the old text survived. That is the intended result, because the old text belongs to the earlier selection, but a page that posts only the id would then show no text at all. Likewise an argument that leaves total unset brings its default of 0. Callers that relied on either value lingering probably do not exist, yet a look at how the page fills the argument is worthwhile.

The other visible consequence is for code that reads the type ids or Flag from the parameters after the query has run. It sees null where it used to see an empty string. I expect nothing to depend on that, since the same code would already meet null before the first query, but a search for such reads is the sensible check. The comment at the top of the file says that Query turns null filters into empty strings and that SetQueryParams copies the filters, so I reword it to say what is copied and that queryParams is left unchanged.

A test should pin down both halves. For the update, start from a provider with every property filled, pass an argument with different values everywhere, and compare each property, expecting the session's operator id in OperatorID. Repeat with a null dfullname to fix the clearing behaviour. For the query, use a substitute database context that records the parameters, leave the three type ids and Flag null, and assert that the procedure gets empty strings while the held object still has nulls. A run with all four filled should show them arriving as given.

@@ -1,7 +1,8 @@
 /*
  * Feeds a report that lists bill rows filtered by type ids and a date range, with a running
- * balance. SetQueryParams copies the filters and takes the operator from the session. Query turns
- * null string filters into empty strings, calls the procedure, and reads its @Total00 output as
+ * balance. SetQueryParams copies the filters together with dfullname and total, and takes the
+ * operator from the session. Query sends null type ids and a null flag to the procedure as empty
+ * strings, leaves queryParams unchanged, and reads the procedure's @Total00 output as
  * the starting balance. FormatData then walks the returned rows in order and writes a cumulative
  * total into each one.
  */
@@ -27,37 +28,26 @@
         {
             table = new DataTable();
         }
+        /// <summary>
+        /// Runs the procedure for the held parameters and returns its rows with the running balance
+        /// filled in. queryParams is only read here, so it still describes the page's own choice
+        /// after the query and can be queried again with the same result.
+        /// </summary>
         protected override System.Data.DataTable Query()
         {
             using (IDbContext ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 decimal total = 0.00m;
-                // Null type ids and a null flag are sent as empty strings instead. The
-                // substitution is written back into queryParams, so it persists for later calls.
-                if (queryParams.ATypeID == null)
-                {
-                    queryParams.ATypeID = "";
-                }
-                if (queryParams.DTypeID == null)
-                {
-                    queryParams.DTypeID = "";
-                }
-                if (queryParams.STypeID == null)
-                {
-                    queryParams.STypeID = "";
-                }
-                if (queryParams.Flag == null)
-                {
-                    queryParams.Flag = "";
-                }
+                // Null type ids and a null flag are sent as empty strings instead. Only the value
+                // sent to the procedure is replaced; queryParams keeps its nulls.
                 SqlDbParameters ps = new SqlDbParameters();
-                ps.Add("@ATypeID", queryParams.ATypeID);
-                ps.Add("@DTypeID", queryParams.DTypeID);
-                ps.Add("@STypeID", queryParams.STypeID);
+                ps.Add("@ATypeID", FilterText(queryParams.ATypeID));
+                ps.Add("@DTypeID", FilterText(queryParams.DTypeID));
+                ps.Add("@STypeID", FilterText(queryParams.STypeID));
                 ps.Add("@StartDate", queryParams.StartDate);
                 ps.Add("@EndDate", queryParams.EndDate);
                 ps.Add("@OperatorID", queryParams.OperatorID);
-                ps.Add("@Flag", queryParams.Flag);
+                ps.Add("@Flag", FilterText(queryParams.Flag));
                 // @Total00 is filled by the procedure and read only after QueryDataTable returns.
                 // It becomes the opening value of the running balance.
                 ps.Add("@Total00", 0.00m, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
@@ -81,15 +71,22 @@
             base.AddSummaryItems(items, true, false, TelriDor.Web.Config.UserConfigSetting.IsUseDefineTextSum);
         }
 
+        /// <summary>
+        /// Brings the held parameters in line with the argument. dfullname and total are copied
+        /// along with the filters, so nothing from an earlier selection is left behind. The
+        /// operator is always the session's, whatever the argument holds.
+        /// </summary>
         public override void SetQueryParams(Js_DeparGaintReportDetailBasePageParam argument)
         {
             queryParams.ATypeID = argument.ATypeID;
             queryParams.DTypeID = argument.DTypeID;
+            queryParams.dfullname = argument.dfullname;
             queryParams.STypeID = argument.STypeID;
             queryParams.StartDate = argument.StartDate;
             queryParams.EndDate = argument.EndDate;
             queryParams.OperatorID = SessionManager.EID;
             queryParams.Flag = argument.Flag;
+            queryParams.total = argument.total;
         }
 
         /// <summary>
@@ -109,6 +106,16 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// The form in which a string filter goes to the procedure: an unset filter becomes an
+        /// empty string, any other value is passed as it is.
+        /// </summary>
+        private static string FilterText(string value)
+        {
+            return value ?? "";
+        }
+
         public override string reportName()
         {
             return "损益表";
@@ -132,11 +139,19 @@
         public int OperatorID { get; set; }
         public string ATypeID { get; set; }
         public string DTypeID { get; set; }
+        /// <summary>
+        /// Not sent to the procedure. SetQueryParams replaces it together with DTypeID, so an
+        /// argument without it clears the earlier value.
+        /// </summary>
         public string dfullname { get; set; }
         public string STypeID { get; set; }
         public string StartDate { get; set; }
         public string EndDate { get; set; }
         public string Flag { get; set; }
+        /// <summary>
+        /// Not sent to the procedure and not set by the query. SetQueryParams takes it from the
+        /// argument.
+        /// </summary>
         public decimal total { get; set; }
     }
 }
